Walking the databases with GetStartDB and GetNextDB goes wrong when a database is removed on the way. Removing one that has already been returned makes the walk skip the next database, or fail with an ArgumentOutOfRangeException if too few are left. A walk should return every database still held exactly once, whatever is removed between calls. If nothing is left to return, GetNextDB should give null and set the position to 0. Position 1 must remain a valid start, and positions never handed out must still be rejected. Positions may have gaps after a removal.

GetNextDB treats the caller's position as a plain index into m_caDB: it returns the element at pos - 1, then moves pos on by one or sets it to 0 when the list has no more entries. RemoveDB takes the database out of that same list, so every later entry slides down by one. The position lives in the caller's variable, so nothing in this class can correct it when that happens. The two methods work separately, but not together.

Take three databases A, B and C. The first call with pos 1 returns A and leaves pos at 2. If the caller now removes A, the list is B, C, and the next call reads index 1, which is C, and sets pos to 0. B is never returned, and nothing tells the caller. Removing the database one has just been handed is the most natural reason to remove anything during a walk, so this is hardly an exotic sequence.

With only A and B it is louder. After A has been returned pos is 2, and removing A leaves one entry. The next call asks for index 1 of a list with one element and the indexer throws ArgumentOutOfRangeException. The same exception comes if B is removed instead, because pos was already set to 2 while B still existed. So depending on how many databases are held, the same calling code either loses one silently or fails.

The cause is that a position means a place in a list that moves. What I want is a position that belongs to a database for as long as it is held. I give each database a number when CreateDB adds it, from a counter that only goes up, and keep those numbers in m_naPos at the same index as the database in m_caDB. New entries go at the end and the counter never goes back, so the numbers are always ascending, and walking in position order is the same as walking in creation order.

GetNextDB then looks for the first database whose position is at or after pos. In the example A, B and C have positions 1, 2 and 3. The first call returns A and sets pos to 2. Removing A leaves positions 2 and 3, so the next call finds B at 2 and sets pos to 3, and the one after returns C and sets pos to 0. Without any removal the numbers are 1, 2, 3 and so on, which is exactly what callers get today.

There are other ways to do it. Leaving null holes in m_caDB would keep the indexes steady, but that list is protected and the class has a subclass, CDBMS, so putting nulls in it could break code that loops over it. Taking a snapshot when a walk starts would need somewhere to keep it per walk and some way to know when an abandoned walk is over, and the int that callers hold gives neither. The m_nNextID counter is tempting too, but it serves the databases' IDs, and I would rather not tie the walk to a value that other code can probably set. A separate number is small and has one meaning.

The start needs no new value. GetStartDB is documented to give position 1 whenever there is a database, and because the lookup means at or after, 1 leads to the first one still held even when the database that had position 1 is long gone. A caller that writes 1 itself instead of calling GetStartDB is served as well. I only extend the comment there, since after a removal it is no longer obvious that 1 works.

One case cannot be hidden. If A has been returned, pos is 2, and B is then removed, the caller holds a non-zero position with nothing behind it. I return null and set pos to 0, so a loop that tests pos ends properly. A loop that uses the result without checking it would hit the null, but today the same sequence throws inside GetNextDB, so no working caller gets worse off. The comment on GetNextDB has to say this plainly, because null is a new result.

The looser lookup must not make bad positions acceptable. Passing 0 today reads index -1 and throws ArgumentOutOfRangeException; with an at-or-after search it would quietly restart at the first database, and a faulty loop could run forever. So GetNextDB still throws that exception for anything below 1 or above the last position handed out. In a manager that has never held a database the last position is 0, so 1 is refused there, as it is now. A position that was once valid but whose databases are gone is the stale case above and gives null.

What a caller could notice otherwise is that positions get gaps. After A is removed, B keeps position 2 where it used to move to 1. Code that takes its positions from GetStartDB and GetNextDB never cares, but code that counts from 1 up to the number of databases and passes each value in would see B twice after such a removal. I doubt anyone does that with a ref position, though it still has to be checked among the callers.

RemoveDB has to take the entry out of both lists at the same index, and it has to do so before EVENT_DB_REMOVED fires, so that a listener that starts or continues a walk finds them in step. CreateDB likewise numbers the database before EVENT_DB_CREATED. The pairing also depends on CDBMS not adding to or removing from m_caDB directly; that is probably so, but it needs checking before this goes in.

Tests should pin down the three-database walk with A removed after it was returned, expecting B and then C with pos at 0. They should cover two databases with each of the two removed after the first call: removing A gives B, removing B gives null and pos 0. A walk starting at 1 after the first database was removed should return the second, and one where a database is created midway should still reach it. Last, 0 and a position beyond the last one handed out should throw, and an undisturbed walk should give positions 1, 2, 3 and then 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DBMS.AppDB.Message;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds the named databases and which one is current. Initialize must give the factory
-	/// before CreateDB.
+	/// before CreateDB. Databases may be created or removed while a walk with GetStartDB and
+	/// GetNextDB is under way.
 	/// </summary>
 	public class DB_CDBMS
 	{
@@ -13,6 +15,17 @@
 		protected List<DB_CDataBase> m_caDB = new List<DB_CDataBase>();
 		protected DB_CDataBase m_pCurDB;
 		protected int m_nNextID = 0;
+
+		/// <summary>
+		/// Walk position of each database in m_caDB, at the same index. Always ascending, and
+		/// no position is given to a second database.
+		/// </summary>
+		protected List<int> m_naPos = new List<int>();
+
+		/// <summary>
+		/// The last position given to a database, 0 when there has been none.
+		/// </summary>
+		protected int m_nLastPos = 0;
 
 		public DB_CDBMS()
 		{
@@ -39,6 +52,7 @@
 			if(!pDB.Initialize(typeDB))return false;
 
 			m_caDB.Add(pDB);
+			m_naPos.Add(++m_nLastPos);
 			DBMSEventFirer.INSTANCE.Fire(EnumEvent.EVENT_DB_CREATED, null);
 			return true;
 		}
@@ -62,7 +76,8 @@
 		{return FindDB(lpszDBName) != null;}
 
 		/// <summary>
-		/// 0 when there is no database, otherwise position 1 for GetNextDB.
+		/// 0 when there is no database, otherwise position 1 for GetNextDB. Position 1 leads to
+		/// the first database still held, also when earlier ones have been removed.
 		/// </summary>
 		public int GetStartDB()
 		{
@@ -71,22 +86,41 @@
 		}
 
 		/// <summary>
-		/// Returns the database at pos (1-based) and moves pos on; pos becomes 0 after the last.
+		/// Returns the database at pos and moves pos on; pos becomes 0 after the last.
+		/// Positions start at 1 and stay with their database, so they can have gaps after
+		/// a removal. If the database at pos has been removed, the next one still held is
+		/// returned, or null with pos 0 when none is left.
 		/// </summary>
 		public DB_CDataBase GetNextDB(ref int pos)
 		{
-			DB_CDataBase pDB = m_caDB[pos - 1];
-			if(m_caDB.Count > pos)pos++;
+			if(pos < 1 || pos > m_nLastPos)throw new ArgumentOutOfRangeException("pos");
+
+			int nIndex = FindPos(pos);
+			if(nIndex == m_caDB.Count)
+			{
+				// everything from pos on was removed since pos was handed out
+				pos = 0;
+				return null;
+			}
+
+			DB_CDataBase pDB = m_caDB[nIndex];
+			if(m_caDB.Count > nIndex + 1)pos = m_naPos[nIndex + 1];
 			else pos = 0;
 			return pDB;
 		}
 
+		/// <summary>
+		/// False when there is no such database. The other databases keep their positions, so
+		/// a walk with GetNextDB can go on afterwards.
+		/// </summary>
 		public bool RemoveDB(string lpszDBName)
 		{
 			DB_CDataBase pDB = FindDB(lpszDBName);
 			if(pDB == null)return false;
 
-			m_caDB.Remove(pDB);
+			int nIndex = m_caDB.IndexOf(pDB);
+			m_caDB.RemoveAt(nIndex);
+			m_naPos.RemoveAt(nIndex);
 			if(m_pCurDB == pDB)m_pCurDB = null;
 			DBMSEventFirer.INSTANCE.Fire(EnumEvent.EVENT_DB_REMOVED, null);
 			return true;
@@ -101,6 +135,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Index in m_caDB of the first database at or after pos, the number of databases when
+		/// there is none.
+		/// </summary>
+		protected int FindPos(int pos)
+		{
+			int nIndex = 0;
+			while(nIndex < m_naPos.Count && m_naPos[nIndex] < pos)nIndex++;
+			return nIndex;
+		}
+
 		protected DB_CDataBase FindDB(string lpszDBName)
 		{
 			foreach(DB_CDataBase pDB in m_caDB)
